The automation ids of a search result's child elements are written out by hand in every lookup of this page object. The name id, the detail firm name id and the invitation page id each appear twice, and the detail part of the id is repeated in every detail lookup. If the screen renames an element, one copy can be updated and its twin missed, so a presence check and the matching read would look for different elements. Each id should be defined once, in one readable overview. Existing lookups must keep their signatures, ids and results.

The job of this class is to know how a search result names its children: take the expander's id, append something, and look the element up. That naming scheme is the most valuable thing in the class, yet it isn't stated anywhere in code. It is spread over thirteen lookups, each of which joins `_automationId` with its own string literal, plus two lookups that use a fixed page id.

The real weakness is in the pairs. `TryGetGroupNameText` and `GetGroupNameText` both spell out `"_Name"`. `HasDetailedDisplayed` and `GetDetailFirmNameText` both spell out `"_Detail_FirmName"`. `TryGetCreateAnInvitationPageElement` and `GetCreateInvitationPageElement` both spell out `"CreateAnInvitationPage"`. In each pair the two methods are meant to find the same element, but only matching text keeps them together. The compiler has no opinion when one of them changes.

The firm name pair matters most. The invitee panel derived from this class checks `HasDetailedDisplayed()` before it returns detail values. Suppose the application renames that element and somebody corrects only `GetDetailFirmNameText`. The presence check then keeps asking for the old id and answers false, and the details look absent although they are on screen. That kind of failure points at the application when the fault is in the page object.

I want the scheme in one block at the top of the class: one constant per suffix, with the shared `"_Detail_"` part as its own constant that the eight detail suffixes are built from. Someone comparing the page object with the screen can then read the whole layout in one go instead of scrolling through method bodies. The page id gets a constant too, kept apart from the suffixes because it isn't appended to anything.

Constants alone would leave the joining and the locator call repeated in every method, so I also add three small private helpers. `GetChildId` joins a suffix to the expander id. `GetChildText` waits for a text element under that id, and `TryGetChildText` is the non-waiting counterpart. The ten waiting text getters then differ only in the constant they pass, which is the only thing that ever distinguished them. The invite button is the single child that isn't a text element, so it calls `WaitCreateElement<IButtonElement>` itself and uses only `GetChildId`.

I considered one generic helper covering both text and button. It would save very little, and its type parameter would have to satisfy whatever constraints the base class puts on `WaitCreateElement`, which I would have to check first. For one button that isn't worth it. A helper returning the locator would have a similar drawback, since it would have to name the locator type, which these lookups never do. Returning the id as a plain string avoids both questions.

Another option is to replace the getters with one public lookup that takes a field name or an enum. I reject that because the panel calls `GetDetailCityText()`, `GetDetailZipText()` and the others by name, and those names read well. The duplication is inside the methods, so that is where the rewrite stays. Every existing method keeps its name, parameters and return type, and everything new is private.

Take a result whose expander id is `Result3`. Today `GetDetailZipText` joins `Result3` with `"_Detail_Zip"` and waits for `Result3_Detail_Zip`. With the rewrite it passes `DetailZipSuffix`, which is `DetailPrefix + "Zip"` and so also `"_Detail_Zip"`; `GetChildId` returns `Result3_Detail_Zip`, and the same `WaitCreateElement<ITextElement>` call follows. For the same result, `HasDetailedDisplayed` asks for `Result3_Detail_FirmName` before and after, and it still discards the element it finds.

The two city fields deserve care, because they are easy to confuse once they are constants. The summary city is `Result3_City` and the detail city is `Result3_Detail_City`. They stay separate as `CitySuffix` and `DetailCitySuffix`, and every detail constant carries the word Detail so that a wrong choice stands out at the call. The same applies to the summary name and the detail group name, whose endings also differ: `_Name` against `_Detail_GroupName`.

The invitation page lookups must not go through `GetChildId`. They use a fixed id with `ReferenceType.Absolute`, and prefixing it with the expander id would search for something like `Result3CreateAnInvitationPage`. I keep both locator calls as they are and only replace the literal with `InvitationPageId`. The comment that contrasts them with the suffix-based lookups therefore remains true.

There is one ordering constraint. `GetChildId` relies on the expander id, which the constructor reads once, so it is only useful after that read. `GetExpander` finds its element by class name and stays independent of the helpers, so the constructor isn't drawn into a circle. I note the constraint on `GetChildId`. One thing still has to be checked: if the base lookups record the name of the calling method for diagnostics, that name would become the helper's. They probably don't, and the located elements wouldn't be affected either way.

A test should pin down the ids rather than the helpers. With a stand-in element that records the requested locators, and an expander id of `Result3`, each internal lookup should ask for exactly the id it asks for now, including both city variants. The presence check and the firm name getter should request the same id, and so should the try and waiting forms of the group name. The two page lookups should request `CreateAnInvitationPage` with the absolute reference and no prefix.

@@ -3,7 +3,8 @@
  * the entry's expander id. The constructor reads the expander's AutomationId once. Every later
  * lookup appends a fixed suffix to it, so the summary fields (_Name, _City), the detail fields
  * (_Detail_…) and the _Invite button all resolve within the same result. HasDetailedDisplayed lets
- * a caller test whether the detail fields are present before reading them.
+ * a caller test whether the detail fields are present before reading them. The suffixes are
+ * constants at the top of the class, and GetChildId joins them to the expander id.
  */
 using C9UIAutomation.Elements;
 
@@ -11,6 +12,26 @@
 {
     public class CreateInvitationSearchResultPageBase : PageBase
     {
+        // Suffixes that turn the expander id into the id of a child element. Each one is defined
+        // only here, so that lookups meant for the same element cannot drift apart.
+        private const string NameSuffix = "_Name";
+        private const string CitySuffix = "_City";
+        private const string InviteSuffix = "_Invite";
+
+        // The fields of the detail section share a common start.
+        private const string DetailPrefix = "_Detail_";
+        private const string DetailFirmNameSuffix = DetailPrefix + "FirmName";
+        private const string DetailGroupNameSuffix = DetailPrefix + "GroupName";
+        private const string DetailDescriptionSuffix = DetailPrefix + "Description";
+        private const string DetailCitySuffix = DetailPrefix + "City";
+        private const string DetailStreetSuffix = DetailPrefix + "Street";
+        private const string DetailStateSuffix = DetailPrefix + "State";
+        private const string DetailZipSuffix = DetailPrefix + "Zip";
+        private const string DetailWebsiteSuffix = DetailPrefix + "Website";
+
+        // Complete id of the invitation page; it is never combined with the expander id.
+        private const string InvitationPageId = "CreateAnInvitationPage";
+
         /// <summary>
         /// Prefix shared by all child ids of this result; it is set once in the constructor and
         /// never changed.
@@ -32,85 +53,101 @@
             return WaitCreateElement<IExpanderElement>(Locate.ByClassName("Expander"));
         }
 
+        private string GetChildId(string suffix)
+        {
+            // Only meaningful after the constructor has read the expander id.
+            return _automationId + suffix;
+        }
+
+        private ITextElement GetChildText(string suffix)
+        {
+            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(GetChildId(suffix)));
+        }
+
+        private bool TryGetChildText(string suffix, out ITextElement text)
+        {
+            return TryCreateElement(Locate.ByAutomationId(GetChildId(suffix)), out text);
+        }
+
         internal bool TryGetGroupNameText(out ITextElement groupName)
         {
             // Try form of GetGroupNameText with the same id; the out parameter holds the text
             // element when the method returns true.
-            return TryCreateElement(Locate.ByAutomationId(_automationId + "_Name"), out groupName);
+            return TryGetChildText(NameSuffix, out groupName);
         }
 
         internal ITextElement GetGroupNameText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Name"));
+            return GetChildText(NameSuffix);
         }
 
         internal ITextElement GetCityText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_City"));
+            return GetChildText(CitySuffix);
         }
 
         internal bool HasDetailedDisplayed()
         {
             // The presence of the _Detail_FirmName element alone stands for the whole detail
             // section.
-            return TryCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_FirmName"), out _);
+            return TryGetChildText(DetailFirmNameSuffix, out _);
         }
 
         internal ITextElement GetDetailFirmNameText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_FirmName"));
+            return GetChildText(DetailFirmNameSuffix);
         }
 
         internal ITextElement GetDetailGroupNameText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_GroupName"));
+            return GetChildText(DetailGroupNameSuffix);
         }
 
         internal ITextElement GetDetailDescriptionText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_Description"));
+            return GetChildText(DetailDescriptionSuffix);
         }
 
         internal ITextElement GetDetailCityText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_City"));
+            return GetChildText(DetailCitySuffix);
         }
 
         internal ITextElement GetDetailStreetText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_Street"));
+            return GetChildText(DetailStreetSuffix);
         }
 
         internal ITextElement GetDetailStateText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_State"));
+            return GetChildText(DetailStateSuffix);
         }
 
         internal ITextElement GetDetailZipText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_Zip"));
+            return GetChildText(DetailZipSuffix);
         }
 
         internal ITextElement GetDetailWebsiteText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(_automationId + "_Detail_Website"));
+            return GetChildText(DetailWebsiteSuffix);
         }
 
         internal IButtonElement GetInviteButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(_automationId + "_Invite"));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(GetChildId(InviteSuffix)));
         }
 
         internal bool TryGetCreateAnInvitationPageElement(out IElement pageElement)
         {
             // Uses a fixed id with an absolute reference, unlike the suffix-based lookups; the Get
             // form below uses the same locator through WaitCreateElement.
-            return TryCreateElement(Locate.ByAutomationId("CreateAnInvitationPage", ReferenceType.Absolute), out pageElement);
+            return TryCreateElement(Locate.ByAutomationId(InvitationPageId, ReferenceType.Absolute), out pageElement);
         }
 
         internal IElement GetCreateInvitationPageElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CreateAnInvitationPage", ReferenceType.Absolute));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(InvitationPageId, ReferenceType.Absolute));
         }
     }
 }
